The camera can only be panned with a two-finger touch drag, so on desktop and in the editor there is no way to move it at all. The class already carries mouse fields and a sensitivity setting named for the mouse, but nothing reads the mouse. Panning should also work by dragging with a mouse button, with the same direction, scale and release fling as the touch pan. It must not interfere with touch on mobile, and it should still be possible to choose which button pans. Enabling and disabling panning should cover mouse drags too.

Today `Update` only reacts to `Input.touchCount == 2`. When the second touch begins, its position is stored in `lastPositionTouch`. On each `Moved` phase the camera is translated by `deltaTouch` times `mouseSensitivity` on local X and Z, and `distance` is set to that frame's step. When the touch ends with `distance > 20`, two LeanTween moves fling the camera along the normalized drag direction. On a desktop `Input.touchCount` is always 0, so none of this runs. The fields `deltaMouse` and `lastPositionMouse` are declared and never used. A mouse pan is clearly the missing half.

I want the mouse drag to behave like the touch drag. It should use the same subtraction order, so the camera moves opposite to the pointer, the same `mouseSensitivity` scale and the same per-frame `distance`. On release it should give the same fling. The fling block lives inline in the touch `Ended` branch and reads `deltaTouch` directly. Copying it for the mouse would duplicate the tween setup and the threshold, so I move it into a small private `Fling(Vector2 direction)` method and call it from both paths. The touch path passes `deltaTouch`. That field is a Vector3 filled from a Vector2 difference, so its z is 0 and the implicit conversion to Vector2 gives the same normalized x and y as before. The touch fling therefore keeps exactly its current result, and its comment about 50 pixels giving 5 units moves with the code.

Which button should pan? The left button is a poor default. On mobile, Unity simulates button 0 from touches, so a left-button pan would also fire from a single finger and fight the two-finger pan. I default to the middle button (2) and expose it as a public int field, so a scene or a script can pick the right button instead. Buttons 1 and 2 are not simulated from touches, so mobile behaviour is unchanged.

The mouse handling goes inside the `panEnabled` test next to the touch move. On `GetMouseButtonDown` I store `Input.mousePosition` in `lastPositionMouse`. While `GetMouseButton` holds, I compute `deltaMouse` as the stored position minus the current one, translate, set `distance` to `deltaMouse.magnitude` and store the new position. The subtraction yields a Vector3, and Unity converts it implicitly to the Vector2 field. The down frame also satisfies `GetMouseButton`, but there the delta is zero, so it moves nothing. On `GetMouseButtonUp` I call `Fling(deltaMouse)`.

Touch only updates `distance` on `Moved` phases. The mouse updates it every held frame, including frames where the pointer does not move. So if the user stops and then releases, the last step is 0 and nothing flings. That fits the intent "fling after a fast final move" better than keeping a stale value.

I deliberately put the mouse release inside `panEnabled`, unlike the touch `Ended` check, which the existing comment marks as sitting outside it. `PanDisable` cancels the tweens and clears the flag, and a mouse release after that should not start a new fling. I leave the touch check where it is, so its behaviour and comment stay as they are. The button that disables panning calls `PanDisable`, and that now stops mouse dragging as well with no change on its side. The header comment has to mention the mouse, and the note on the translation scale is repeated for the mouse step.

A worked example: the middle button is held and the pointer moves from (300, 200) to (250, 200) in the last frame. Today nothing happens. With the change, `deltaMouse` is (50, 0), the camera translates 50 × 0.019 = 0.95 units on local X, and `distance` becomes 50. On release, 50 > 20, so it tweens 5 units along world X over 0.5 s. A slow last step of 10 pixels moves 0.19 units and leaves `distance` at 10, so the release does not fling.

One edge case remains: the frame on which the button is released does not translate, because `GetMouseButton` is already false then, so any motion during that single frame is dropped. That is negligible. A test should pin down four things: a middle-button drag moves the camera opposite to the pointer at 0.019 units per pixel; a left-button drag does nothing by default; a release after a step above 20 pixels flings by a tenth of that step; and with panning disabled neither dragging nor releasing moves the camera.

@@ -1,6 +1,6 @@
 /*
- * Pans the camera on two-finger drags using the second touch, and flings it a little further when
- * that touch lifts after a fast final move.
+ * Pans the camera on two-finger drags using the second touch, or on drags with a mouse button, and
+ * flings it a little further when that touch or button lifts after a fast final move.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     float distance;
 
     bool panEnabled;
+
+    // Mouse button that pans the camera: 0 left, 1 right, 2 middle. The left button is avoided by
+    // default because Unity simulates it from touches on mobile.
+    public int mousePanButton = 2;
 
     public void PanEnable()
     {
@@ -57,6 +61,29 @@
                 }
             }
 
+            if (Input.GetMouseButtonDown(mousePanButton))
+            {
+                lastPositionMouse = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButton(mousePanButton))
+            {
+                // Same direction and scale as the touch pan: a 100 pixel drag to the left moves
+                // the camera 1.9 units on local X.
+                deltaMouse = lastPositionMouse - Input.mousePosition;
+                transform.Translate(deltaMouse.x * mouseSensitivity, 0, deltaMouse.y * mouseSensitivity);
+
+                // Only this frame's step, as for touch, so holding still before the release
+                // leaves nothing to fling.
+                distance = deltaMouse.magnitude;
+                lastPositionMouse = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(mousePanButton))
+            {
+                Fling(deltaMouse);
+            }
+
         }
 
 
@@ -66,17 +93,22 @@
         {
             if (Input.GetTouch(1).phase == TouchPhase.Ended)
             {
-                // With a last step of 50 pixels, the fling travels 5 units along the drag
-                // direction over 0.5 s.
-                if (distance > 20)
-                {
-                    LeanTween.cancel(gameObject);
-                    LeanTween.moveX(gameObject, gameObject.transform.position.x + (deltaTouch.normalized.x * (distance * 0.1f)), 0.5f).setEase(LeanTweenType.easeOutQuad);
-                    LeanTween.moveZ(gameObject, gameObject.transform.position.z + (deltaTouch.normalized.y * (distance * 0.1f)), 0.5f).setEase(LeanTweenType.easeOutQuad);
-                    distance = 0;
-                }
+                Fling(deltaTouch);
             }
         }
 
     }
+
+    void Fling(Vector2 direction)
+    {
+        // With a last step of 50 pixels, the fling travels 5 units along the drag
+        // direction over 0.5 s.
+        if (distance > 20)
+        {
+            LeanTween.cancel(gameObject);
+            LeanTween.moveX(gameObject, gameObject.transform.position.x + (direction.normalized.x * (distance * 0.1f)), 0.5f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveZ(gameObject, gameObject.transform.position.z + (direction.normalized.y * (distance * 0.1f)), 0.5f).setEase(LeanTweenType.easeOutQuad);
+            distance = 0;
+        }
+    }
 }
